Assigning a value of an action column by key does not have the same effect as setting the property. A keyed Action leaves the bound property name on the previous action, and neither a keyed Action nor a keyed Text raises a change notification. Image, ImageAssemblyFile and OpenDetail have no keyed handling of their own here, and ImageAssemblyFile never notifies at all. Make all five attributes assignable by key with exactly the effect of their properties, accepting OpenDetail as a boolean or as true/false text, and have ImageAssemblyFile notify when it changes. Other keys must keep going to the base.

An action column has two ways of receiving its values: the public properties and the keyed Set override. They ought to be interchangeable, but today they are not. The Action setter stores the name, derives mProperty from it and then raises a notification. The keyed path for the same attribute only writes mAction. Whoever describes a column by key therefore ends up with an object in a different state from one described through properties.

The worst consequence is the stale bound name. Take a definition whose Action is set to "Open" through the property, so mProperty is "Action_Open". A keyed assignment of "Print" to Action leaves Action reading "Print" while mProperty still says "Action_Open". On a fresh definition it is just as wrong: the keyed path gives an action name and never gives mProperty the "Action_" form at all. After the change the same keyed "Print" yields "Action_Print" and one notification for Action.

Text has a milder version of the same fault. It derives nothing, so the stored value is right, but anything listening for changes is not told. A designer or panel bound to the definition would probably keep showing the old label until something else refreshes it.

Then there are the attributes the switch does not mention. Image, ImageAssemblyFile and OpenDetail all fall to the default branch and go to base.Set. Those three are declared on this class, so the base probably has no knowledge of them and either rejects or ignores the key; which of the two still has to be checked. Either way this class is the one that should answer for them. It matters in practice because a read-only cell only draws the picture when both Image and ImageAssemblyFile are filled in, so a keyed description cannot produce an image column on its own.

The cause is that Set repeats the storing step instead of reusing the setters. The simplest cure is to let each case assign the property: the cast stays where it is, and everything that belongs to a change happens in one place. The alternative is to copy the mProperty formatting and the notification calls into the switch. That would work today, but it would keep two versions of the same rule, and this is exactly how they drifted apart.

Going through the setter also brings its comparison along. Assigning by key a value that is already there raises nothing, which is what the properties do. One consequence follows for null: on a fresh definition a keyed null Action equals the current null, so mProperty is left alone. When an action is already set, a keyed null produces "Action_", because String.Format writes a null argument as empty. Both results match the property, and that match is the whole aim.

ImageAssemblyFile needs its own attention. It is an auto-property, so it changes silently, whichever way it is assigned. If I route the key to it as it stands, four attributes notify and the fifth does not, and a listener that rebuilds the picture when Image changes would miss a change of assembly. I give it a backing field and the same change check as the others. Callers that assign or read it keep compiling, and the value they read is the same; the only difference is the notification.

That would be the fourth copy of the same compare, store and notify block, so I put the block in a small private generic method, AssignAndNotify, used by Text, Image, OpenDetail and ImageAssemblyFile. It compares with EqualityComparer<T>.Default, which for strings is the same ordinal comparison as the != operator and for a bool is plain equality. The setters that already had the check therefore accept and ignore the same values as before. The comparer needs the System.Collections.Generic import.

I deliberately keep Action out of that method. Its setter has a step between storing and notifying: mProperty is rewritten first, so a listener reacting to Action already finds the matching bound name. Calling the shared method and then formatting mProperty would reverse that order and expose the old name during the notification. Adding a callback parameter for one user would make the helper harder to read than the code it replaces. I extend the comment in the setter to say that the order matters and that keyed assignment now leans on it.

OpenDetail is the only attribute that is not a string, and a keyed value arrives as object. A plain cast to bool would do for code that passes a boolean, but column descriptions are also written out as text attributes, so a keyed value may well arrive as "true". I accept both: text goes through Boolean.Parse, anything else through the cast. With the present lines OpenDetail given as the text "true" goes to the base and mOpenDetail is not touched here; with the new ones the property becomes true and notifies once. "False" on a fresh definition parses to false, equals the current value and raises nothing.

I do not make the conversion more lenient than that. Convert.ToBoolean would also take numbers and turn null into false, which hides a mistake in the description. Text such as "yes" fails in Boolean.Parse with a FormatException, and a null or a number fails in the cast. For the four string attributes the cast stays as it is for Action and Text, so a value of the wrong type still fails there before anything is stored.

There is one ordering effect to keep in mind. If some keyed sequence assigns the bound property name through the base and then assigns Action, the action now replaces that name, whereas until now it survived. This is the same result that assigning the Action property gives, and for an action column the name is meant to follow the action. Whether any code depends on the old outcome has to be checked among the callers of the keyed path, which is protected and so probably reached through the base class.

The comments have to follow. The one at the top of the file says that the keyed override writes fields directly, and the summary of Set says that it neither rewrites mProperty nor raises a notification. Both become false, so I rewrite them to state the shared behaviour, the five keys and the two accepted forms of OpenDetail. The default branch remains, so every other key still goes to base.Set.

Tests should compare the two paths attribute by attribute: assign by property on one definition and by key on another through a small derived class that exposes Set, then check the values and the names of the notifications raised. For Action they should also pin the bound name after moving from "Open" to "Print", and read it inside the notification handler to fix the order. A repeated value should raise nothing, ImageAssemblyFile should notify from its property as well, and OpenDetail should be tried with true, "true", "False" and an unparsable text.

@@ -1,12 +1,14 @@
 /*
  * Describes a string column that shows an action with a label, an image or both, and checks that
  * the description is complete. Setting Action also rewrites the inherited mProperty to "Action_"
- * plus the action name, so Action "Open" gives "Action_Open". The Action, Text, Image and
- * OpenDetail setters raise a change notification only when the value differs, while the keyed Set
- * override writes fields directly. IsValid either returns true or throws with a message naming the
+ * plus the action name, so Action "Open" gives "Action_Open". The Action, Text, Image,
+ * ImageAssemblyFile and OpenDetail setters raise a change notification only when the value
+ * differs. The keyed Set override goes through those same setters, so both ways of assigning
+ * have the same effect. IsValid either returns true or throws with a message naming the
  * column type; it never returns false.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF.WPF.Core;
 
 namespace Pellarex.EstroAF.WPF
@@ -16,6 +18,7 @@
         private string mAction;
         private string mText;
         private string mImage;
+        private string mImageAssemblyFile;
         private bool mOpenDetail;
 
         public ActionDefinition() : base()
@@ -35,7 +38,9 @@
                     mAction = value;
                     // The bound property name follows the action, so "Print" gives "Action_Print";
                     // a null action gives "Action_", because String.Format writes a null argument
-                    // as empty.
+                    // as empty. It is rewritten before the notification, so a listener that reacts
+                    // to Action already finds the matching name. Keyed assignment comes through
+                    // here as well and relies on the same order.
                     mProperty = String.Format("Action_{0}", value);
                     RaiseNotifyPropertyChanged(nameof(Action));
                 }
@@ -50,28 +55,35 @@
             }
             set
             {
-                if (mText != value)
-                {
-                    mText = value;
-                    RaiseNotifyPropertyChanged(nameof(Text));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keyed assignment for Action and Text, with other keys passed to the base. Because it
-        /// writes the fields directly, unlike the Action setter it neither rewrites mProperty nor
-        /// raises a notification. A par that is not a string fails the cast.
+                AssignAndNotify(ref mText, value, nameof(Text));
+            }
+        }
+
+        /// <summary>
+        /// Keyed assignment for Action, Text, Image, ImageAssemblyFile and OpenDetail, with other
+        /// keys passed to the base. Each key goes through the property of the same name, so a keyed
+        /// Action also rewrites mProperty, and a value that differs raises the notification.
+        /// OpenDetail takes a bool or the text "true" or "false"; for the other four keys a par
+        /// that is not a string fails the cast.
         /// </summary>
         protected override void Set(string key, object par)
         {
             switch (key)
             {
                 case "Action":
-                    mAction = (string)par;
+                    this.Action = (string)par;
                     break;
                 case "Text":
-                    mText = (string)par;
+                    this.Text = (string)par;
+                    break;
+                case "Image":
+                    this.Image = (string)par;
+                    break;
+                case "ImageAssemblyFile":
+                    this.ImageAssemblyFile = (string)par;
+                    break;
+                case "OpenDetail":
+                    this.OpenDetail = ToFlag(par);
                     break;
                 default:
                     base.Set(key, par);
@@ -109,11 +121,7 @@
             }
             set
             {
-                if (mImage != value)
-                {
-                    mImage = value;
-                    RaiseNotifyPropertyChanged(nameof(Image));
-                }
+                AssignAndNotify(ref mImage, value, nameof(Image));
             }
         }
         public bool OpenDetail
@@ -124,14 +132,22 @@
             }
             set
             {
-                if (mOpenDetail != value)
-                {
-                    mOpenDetail = value;
-                    RaiseNotifyPropertyChanged(nameof(OpenDetail));
-                }
-            }
-        }
-        public string ImageAssemblyFile { get; set; }
+                AssignAndNotify(ref mOpenDetail, value, nameof(OpenDetail));
+            }
+        }
+
+        public string ImageAssemblyFile
+        {
+            get
+            {
+                return mImageAssemblyFile;
+            }
+            set
+            {
+                AssignAndNotify(ref mImageAssemblyFile, value, nameof(ImageAssemblyFile));
+            }
+        }
+
         public override bool IsValid()
         {
             // The shared checks run first, so their errors take precedence over the ones below.
@@ -162,5 +178,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a value that differs from the current one and then raises the notification for
+        /// propertyName; an equal value stores and raises nothing. The Action setter does not use
+        /// it, because it has to rewrite mProperty between the two steps.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a keyed flag given as a bool or as the text "true" or "false" in any case. Other
+        /// text fails the parse, and any other par, null included, fails the cast.
+        /// </summary>
+        private static bool ToFlag(object par)
+        {
+            string text = par as string;
+            if (text != null)
+            {
+                return Boolean.Parse(text);
+            }
+
+            return (bool)par;
+        }
+
     }
 }
